Once a template collection or template reference has been loaded and its Name is set to something else, the name it was loaded with is lost. An editor cannot tell a renamed item from an untouched one, and cannot offer to undo the rename.

Items should expose the name they were last read with, say whether the current Name differs from it, and allow going back to it. After a save, callers need a way to make the current name the new reference point. Bound views should be notified when the renamed state flips. The persisted formats must stay as they are.

The Name setter stores the new value in _name and raises a change notification, and that is all it does. The XML, JSON and binary load paths each put the value they read into the same field. There is only one copy of the name, so the first assignment after a load destroys the only record of what the data held. Both CIMEditingTemplateCollection and CIMEditingTemplateReference derive from this class, so the gap applies equally to both kinds of item.

Take an item loaded with the name "Roads" whose Name is then set to "Streets". At present _name holds "Streets" and "Roads" is gone, so no caller can ask the item what it was called. With the new lines _storedName still holds "Roads", StoredName returns it, and IsRenamed is true. RestoreName assigns "Roads" through the ordinary setter, after which IsRenamed is false again.

A simpler idea is a boolean that the setter turns on. I reject it because it stays true when a user types the original name back, and because it offers nothing to restore. Comparing _name with a remembered value gives the right answer in both respects. Keeping the remembered name in each subclass, or in the calling code, would repeat the same bookkeeping for a value that this base class alone reads and owns.

The remembered value has to be filled wherever a name is read. In XML and binary that is a plain copy of _name straight after the read. In JSON I call TrySetSimpleMember a second time with _storedName instead of copying. As its name suggests, that helper probably leaves the target alone when the property is absent. If a renamed item is then deserialized from JSON without a name, a copy would record the edited name as the stored one and hide the rename. Reading both fields the same way avoids that, whatever the helper does with a missing property.

An item created in code has never been read, so its _storedName is null. I treat that as "nothing to compare with" and not as a rename. Setting Name to "Parcels" on such an item leaves IsRenamed false, which suits a new item better than reporting every first naming as a change. The cost is that an item whose stored name is null, for instance because its data held none, also never counts as renamed. The summary on IsRenamed says that an item without a stored name is not renamed, so the rule is explicit.

Saving needs its own step. It is tempting to let Serialize move the reference point, but serializing an object does not prove that the result was kept: the output may be used for a copy or discarded, and code elsewhere probably does that. I therefore add AcceptName, which the caller invokes once a save has succeeded. For the "Parcels" item, AcceptName makes StoredName "Parcels", and a later assignment of "Lots" turns IsRenamed true. Code that saves these items still has to call it, and until it does, a renamed item keeps reporting itself as renamed after the save.

Notifications need some care, because existing listeners already receive the one for Name. The setter still raises that on every assignment, and first. It raises a second one, for IsRenamed, only when the state flips. Starting from a loaded "Roads", setting "Streets" raises both, moving on to "Avenues" raises only Name, and going back to "Roads" raises both again. An item without a stored name never raises the extra one from the setter. AcceptName raises StoredName, and also IsRenamed if the item was renamed. The load paths assign their fields without notifying, and I keep them that way for the new field too.

The stored name lives in memory only. I add no write of it in any format and no extra read from the binary stream, so the position of the data that follows Name does not move. The comment at the top says that the class carries only the Name, which stops being true, so it has to mention the second value and state that it is never written.

Tests should load a named item through each of the three formats and check that StoredName equals Name and IsRenamed is false. They should then rename, type the old name back, and call RestoreName, checking the state and the exact notifications each time. Further cases are a new item that is named without being loaded, JSON without a name read into a renamed item, and AcceptName followed by another rename. A last check should confirm that a renamed item serializes its current name and nothing about the stored one.

@@ -1,7 +1,8 @@
 /*
- * Abstract base shared by template collections and template references, carrying only the Name
- * that both persist. Each format adds Name after the CIMObject base fields, so subclasses find it
- * at the front of their own data.
+ * Abstract base shared by template collections and template references, carrying the Name that
+ * both persist. Each format adds Name after the CIMObject base fields, so subclasses find it at
+ * the front of their own data. The name last read is kept beside it in memory only, so that a
+ * rename can be detected and undone; no format writes it.
  */
 using System.IO;
 using System.Xml;
@@ -19,13 +20,59 @@
 
     private string _name;
 
+    // The name last read from persisted data or accepted after a save; null when there is none.
+    private string _storedName;
+
     public string Name
     {
         get => _name;
         set
         {
+            bool wasRenamed = IsRenamed;
             _name = value;
             RaisePropertyChanged(_xml_element_Name);
+
+            if (IsRenamed != wasRenamed)
+            {
+                RaisePropertyChanged(nameof(IsRenamed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name last read from persisted data or accepted by AcceptName, or null if there is none.
+    /// </summary>
+    public string StoredName => _storedName;
+
+    /// <summary>
+    /// True when Name differs from StoredName. An item without a stored name is not renamed.
+    /// </summary>
+    public bool IsRenamed => _storedName != null && _name != _storedName;
+
+    /// <summary>
+    /// Puts the stored name back into Name. Does nothing unless the item is renamed.
+    /// </summary>
+    public void RestoreName()
+    {
+        if (IsRenamed)
+        {
+            Name = _storedName;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current Name the stored name. Call this once the item has been saved; Serialize
+    /// does not do it, because serializing an item does not mean that the result was kept.
+    /// </summary>
+    public void AcceptName()
+    {
+        bool wasRenamed = IsRenamed;
+        _storedName = _name;
+        RaisePropertyChanged(nameof(StoredName));
+
+        if (wasRenamed)
+        {
+            RaisePropertyChanged(nameof(IsRenamed));
         }
     }
 
@@ -39,6 +86,7 @@
         if (reader.Name == _xml_element_Name)
         {
             _name = reader.ReadBasicElement<string>();
+            _storedName = _name;
             return true;
         }
 
@@ -63,6 +111,10 @@
         base.Deserialize(jObject, settings);
 
         jObject.TrySetSimpleMember(_json_property_name, ref _name);
+
+        // Read the same way as _name, not copied from it, so that JSON without a name cannot turn
+        // an edited name into the stored one.
+        jObject.TrySetSimpleMember(_json_property_name, ref _storedName);
     }
 
     internal override void Deserialize(BinaryReader reader)
@@ -72,6 +124,7 @@
         // Name is read as a character-counted string, matching the size type WriteString uses
         // below.
         _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+        _storedName = _name;
     }
 
     /// <summary>
